A cash entry detail is meant to define how a payment or deposit amount is distributed into GL entries, but it holds only one account and one amount. Anyone spreading a deposit over several accounts must do the division by hand on doubles, and rounded thirds no longer add up to the deposit.

Let a detail be split over several GL cash accounts by weight. This should give one new detail per account, in order, in whole cents that total the original amount, and leave the original untouched. Refuse an empty account list, weights that are not positive, and amounts with fractions of a cent.

The class summary says a detail is used to define the distribution of a payment or deposit amount into GL entries. What the class offers for that is thin: a GL cash account and a double Amount, each passed straight to the wrapped _cashDetail. One detail can therefore describe one slice of a distribution, but nothing works out the slices. Every caller who needs more than one account has to do that arithmetic alone.

That arithmetic is easy to get wrong. Take an amount of 150.25 shared equally by three accounts. Today a caller divides and stores 50.0833 and so on in each Amount, and the setter accepts it as it stands, although no such sum of money exists. If the caller rounds each share first, all three become 50.08 and total 150.24, a cent short of the deposit. I want the class to own this calculation, because it is the type that claims to represent the distribution.

I considered rounding every share and handing the difference to the last account. It totals correctly, but with many accounts the last one absorbs all the accumulated error and can drift several cents from its fair part. Rounding the running total instead avoids this: after each account I compute what should have been handed out so far, round that to cents, and give the account the difference from the previous running figure. No share strays more than a cent from its exact value, and the final running figure is the amount itself.

With 150.25 and weights 1, 1 and 1, the running figures are 50.08, 100.17 and 150.25, so the shares are 50.08, 50.09 and 50.08. With 100.01 and two equal weights, the first running figure is 50.005, which rounds away from zero to 50.01, and the second account gets 50.00. Rounding away from zero also treats negative amounts as mirror images: -100.01 gives -50.01 and -50.00.

The calculation runs in decimal, because dividing and subtracting doubles would bring back the noise I am trying to remove. Converting a double to decimal keeps about fifteen significant digits, so an Amount that was itself computed as 0.1 + 0.2 arrives as a clean 0.3. The price is that an amount with more than thirteen digits before the point can lose its cents in the conversion, which I accept for a cash deposit. Each share goes back to double at the end, since that is the type of Amount, so a test should compare the total as decimals or within a tiny tolerance.

An amount such as 10.005 needs a decision. If I let the last share carry the odd half cent, a very small total with uneven weights could even produce a share of the opposite sign. Silently rounding the total would change the deposit. I prefer to refuse it with an InvalidOperationException, raised only when a split is requested, so that assigning and reading Amount behave exactly as they do now. This does fix the feature to currencies with two decimal places, and a named constant makes that assumption easy to find.

The weights come in as a sequence of account and decimal pairs. A dictionary can be passed directly, while a list keeps a definite order and may name the same account twice. I copy the sequence once before using it, because it is walked several times. An empty list would make the amount vanish, and a zero or negative weight has no sensible meaning here, so both raise an ArgumentException. A single account is a valid split and receives the whole amount.

Very small amounts can produce zero shares. One cent over three equal accounts gives 0.00, 0.01 and 0.00. I keep the zero details instead of dropping them, so the result always has one detail per requested account, in the same order, and a caller can match them up by position. Callers who do not want to post zeros can filter them out.

Each share also needs the rest of the source's data. The public constructor makes a detail a cash-receipts deposit, but the converter code replaces _cashDetail on a fresh detail with one it already has, so a converted detail may probably have another type or task. Building shares through the public constructor would quietly turn those into deposits. A private constructor that copies CashDetailType, Task, PaymentID and AccountingDate directly between the wrapped objects avoids that, and copying the stored values bypasses anything the public properties do on the way. The existing comment claiming that every detail is forced to be a deposit has to be narrowed to details built by the public constructor.

Anything else the wrapped CMTCashDetail may hold, such as an identity of its own, is deliberately not carried over: the shares are new details, and duplicating a key would probably be wrong. Whether it has other fields worth copying still has to be checked. If the source has no accounting date, its shares have none either.

The split returns new details and leaves the source alone. CMEntry keeps its details in a List whose setter is private, and a detail is not given that list, so replacing the original there remains the caller's job. The method documentation says so, because adding the shares while leaving the original in place would count the deposit twice. Returning a List means the result can go straight into AddRange. Code that builds a detail with an object initializer still uses the unchanged public constructor.

Tests should pin down the 150.25 case share by share, the 100.01 case, and an uneven one such as -10.01 with weights 3 and 1, which gives -7.51 and -2.50. They should check that the payment ID and accounting date reach every share, that the source's account and amount are unchanged afterwards, and that the one-cent case yields three details. The refusals deserve a case each: no accounts, a zero weight, and an amount of 10.005. A detail whose wrapped object has another type would confirm that the type survives the split.

@@ -1,10 +1,12 @@
 using VelreLor.AccountingCore.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace VelreLor.CashManagement_API.Entities
 {
     /// <summary>
     /// Cash Entry Deatils. Used to define the distribution of the payment or deposit amount into GL entries.
+    /// Use SplitByWeight() to distribute the amount of one detail over several GL cash accounts.
     /// </summary>
     public class CMEntryDetail
     {
@@ -14,18 +16,37 @@
         internal CMTCashDetail _cashDetail;
 
         /// <summary>
+        /// Decimal places of the amounts handed out by a split (whole cents).
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// Constructor for CMEntryDetail
         /// </summary>
         public CMEntryDetail()
         {
             _cashDetail = new CMTCashDetail();
 
-            // The private setters force every detail to be a cash-receipts deposit, and callers
-            // cannot change that.
+            // The private setters force every detail built here to be a cash-receipts deposit, and
+            // callers cannot change that. Shares of a split take both values from their source.
             CashDetailType = CashDetailTypeEnum.Deposit;
             // The private enum values are assigned directly to the cash detail's Task and
             // CashDetailType properties, so those values must stay as they are.
             TaskSource = TaskSourceEnum.CashReceipts;
+        }
+
+        /// <summary>
+        /// Constructor for one share of a split. Everything but account and amount comes from the source.
+        /// </summary>
+        private CMEntryDetail(CMEntryDetail source, string glCashAccount, double amount)
+        {
+            _cashDetail = new CMTCashDetail();
+            _cashDetail.CashDetailType = source._cashDetail.CashDetailType;
+            _cashDetail.Task = source._cashDetail.Task;
+            _cashDetail.PaymentID = source._cashDetail.PaymentID;
+            _cashDetail.AccountingDate = source._cashDetail.AccountingDate;
+            GLCashAccount = glCashAccount;
+            Amount = amount;
         }
 
         /// <summary>
@@ -44,6 +65,22 @@
         {
             get { return _cashDetail.Amount; }
             set { _cashDetail.Amount = value; }
+        }
+
+        /// <summary>
+        /// The amount as a decimal in whole cents. Throws if it holds a fraction of a cent.
+        /// </summary>
+        private decimal WholeCentAmount
+        {
+            get
+            {
+                decimal amount = (decimal)Amount;
+                if (Math.Round(amount, AmountDecimals) != amount)
+                {
+                    throw new InvalidOperationException("An amount with fractions of a cent cannot be split.");
+                }
+                return amount;
+            }
         }
 
         /// <summary>
@@ -85,6 +122,39 @@
         }
 
         /// <summary>
+        /// Splits the amount over several GL cash accounts in proportion to their weights. The shares are
+        /// whole cents and add up to the amount. This detail is not changed, so the shares must take its
+        /// place in the cash entry, not join it there.
+        /// </summary>
+        /// <param name="accountWeights">The GL cash accounts, each with its positive weight</param>
+        /// <returns>One new detail per account, in the order given</returns>
+        public List<CMEntryDetail> SplitByWeight(IEnumerable<KeyValuePair<string, decimal>> accountWeights)
+        {
+            List<KeyValuePair<string, decimal>> weights = new List<KeyValuePair<string, decimal>>(accountWeights);
+            if (weights.Count == 0 || weights.Exists(item => item.Value <= 0m))
+            {
+                throw new ArgumentException("A split needs at least one account, each with a positive weight.", "accountWeights");
+            }
+
+            decimal total = WholeCentAmount;
+            decimal totalWeight = 0m;
+            weights.ForEach(item => totalWeight += item.Value);
+
+            List<CMEntryDetail> shares = new List<CMEntryDetail>(weights.Count);
+            decimal weightSoFar = 0m;
+            decimal amountSoFar = 0m;
+            foreach (KeyValuePair<string, decimal> item in weights)
+            {
+                // Round the running total, not the share, so that rounding errors cannot add up.
+                weightSoFar += item.Value;
+                decimal runningAmount = Math.Round(total * weightSoFar / totalWeight, AmountDecimals, MidpointRounding.AwayFromZero);
+                shares.Add(new CMEntryDetail(this, item.Key, (double)(runningAmount - amountSoFar)));
+                amountSoFar = runningAmount;
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Task Sources
         /// </summary>
         private enum TaskSourceEnum
